The achievement checks in GSConfig each repeat the same compare-and-unlock loop with their own bare index numbers, so the layout of the Achievements table is scattered across the class. The blocker and resque checks also point at entries 20 to 29, while the table stops at 20 ids, so reaching one of those goals throws instead of being ignored. I want the layout and thresholds readable in one place and one unlocking rule for all checks. A goal without an id should be skipped with a log message. Every unlock that works today must stay the same, in the same order.

The checks in this class all answer one question: has some progress value reached a threshold, and if so, which achievement belongs to it. Today each check answers it with its own loop and its own call to PlayGameServices.unlockAchievement. Stars add 10 to the loop index, bikes add 5, boosters add 15, blockers add 20, and levels and power-ups add nothing. To learn which slots are taken I have to read every loop body and collect the offsets by hand.

That scattering hides a real fault. The Achievements table ends with its twentieth id, so the last valid index is 19. The blocker check unlocks Achievements[i + 20] for four values of i, and the resque check names 24 to 29 directly. None of those ten slots exists, so the first goal reached in either check raises an IndexOutOfRangeException, and the exception also abandons whatever that check has not yet looked at.

The failure is probably latent rather than something players meet every day, because those two checks do not look wired into the end of a race yet. That still has to be checked before anyone relies on it. It matters all the same: whoever connects them gets a crash exactly when a player does well, and nothing near the table warns them that the ids are missing.

Take a concrete case. With objCollectList[10] at 60 and the next three counters at 0, the present blocker check finds 60 >= 50 on its first pass and reads Achievements[20], which throws. Under the new code the same counters lead to Unfinishedachievements(20), which sees that 20 is not below the table length of 20, logs "No achievement id for index 20" and returns. The loop then goes on to the other three counters.

The resque check shows the same thing more sharply. If objCollectList[14] is 12 and the larger combinations are not met, the present code passes the >= 5 test and throws on index 27, so the >= 10 test never runs. With the thresholds 5, 10 and 25 held in a table, the new code considers 27 and 28 in turn, logs a message for each, and leaves 29 alone because 12 is below 25.

For the working checks I want no difference at all. Six unlocked bikes pass 2, 4 and 6 in achievementBike and unlock indices 5, 6 and 7 today; the shared loop gets the same thresholds and a first index of 5, so it makes the same three unlocks in the same order. A star total of 32 passes 10, 15, 20 and 30 and still gives indices 10 to 13. The comparison stays greater-or-equal everywhere.

There are two shapes of check, so I use two small loops rather than one clever one. Stars, bikes and levels compare a single value with a whole list of thresholds. Power-ups, boosters and blockers compare a run of counters with a run of thresholds, pair by pair. Forcing both into one method would mean building a temporary array or passing a delegate, and either would be harder to read than two plain loops that differ in one expression.

Unfinishedachievements already exists and already does the one thing every check needs, which is to unlock by index. I make it the only route to the service, and that is where the missing-id test belongs. Putting the test in each loop would repeat it, and the three combined resque conditions, which run outside any loop, would still need their own copy.

The other way to stop the exception is to extend Achievements to thirty entries. I reject that because the ids are issued by the service console and I have none to put there. Made-up entries would turn a visible gap into requests the service presumably refuses. Skipping with a message keeps the gap honest, and the goals start working without further code once real ids are appended to the table.

The three combined conditions stay as written. Each mixes a blocker counter at 100 with one or two counters at 10, and the shapes differ from one another. A rule table for three cases would need nested arrays of indices and minimums, and the plain conditions say it better. Only their unlock target changes, to the named slot plus 0, 1 or 2, which is 24, 25 and 26 as before.

The starting indices become named constants directly after the Achievements table, so its layout can be read beside it. Writing them down also makes two overlaps plain: power-ups and levels both start at 0, and boosters start at 15 inside the star range of 10 to 19. I leave those overlaps alone. Moving either would change which achievement a player receives, and that is a decision about the game's design, not a tidy-up.

One small shift comes along with this. The bike and level checks read their stored value inside the loop, once for each threshold, and now read it once before the thresholds are compared. PlayerPrefManager.getIntVal probably has no side effect, and nothing between two passes writes the value, so the outcome is the same. The default of 1 for both values stays.

Public names stay as they are. The race code calls CheckAchievments and reads LeaderBoardID, and an existing menu test expects the first three achievement ids in order, so neither the array nor the sequence of unlocks may move. The new constants, tables and helpers are all private. The comments on Achievements and objCollectList need to mention the entries from 20 and the counters from 10, since neither says anything about them today.

A test should pin both sides. For the working checks, values exactly on a threshold and one below it should give the same ids in the same order as now. For the others, a blocker counter at 50 should unlock nothing and raise nothing with the present table, and should unlock the matching id once the table is long enough to hold one. A counter run past the end of objCollectList would still throw, and I leave that so, because the eighteen counters cover every index the checks use and a shorter array would be a genuine mistake.

@@ -17,7 +17,8 @@
     public static string savedGameKey = "BikeMasterFeature";
     /// <summary>
     /// Indices 0-4 serve the level and power-up checks, 5-9 the bike counts, 10-19 the star totals
-    /// and 15-19 booster use.
+    /// and 15-19 booster use. The blocker and resque checks use 20-29; an index past the end of the
+    /// table has no id yet and is skipped by Unfinishedachievements.
     /// </summary>
     public static string[] Achievements = {
 		"YOUR_ACHIEVEMENT_ID_01",
@@ -41,11 +42,29 @@
 		"YOUR_ACHIEVEMENT_ID_19",
 		"YOUR_ACHIEVEMENT_ID_20"};
 
+    // First index into Achievements for each check. Levels and power-ups share their range, and
+    // boosters share the upper half of the star range.
+    private const int FirstLevelAchievement = 0;
+    private const int FirstPowerupAchievement = 0;
+    private const int FirstBikeAchievement = 5;
+    private const int FirstStarAchievement = 10;
+    private const int FirstBoosterAchievement = 15;
+    private const int FirstBlockerAchievement = 20;
+    private const int FirstCombinedAchievement = 24;
+    private const int FirstResqueAchievement = 27;
+
+    // First index into objCollectList for each group of counters.
+    private const int FirstPowerupCounter = 0;
+    private const int FirstBoosterCounter = 5;
+    private const int FirstBlockerCounter = 10;
+    private const int FirstResqueCounter = 14;
+
     public static bool isSignG = false;
 
     /// <summary>
-    /// Counters read by the power-up and booster checks; entries 0-4 pair with
-    /// UnlockAchievementPowerups and entries 5-9 with UnlockAchievementUseBoosters.
+    /// Counters read by the achievement checks; entries 0-4 pair with UnlockAchievementPowerups,
+    /// entries 5-9 with UnlockAchievementUseBoosters and entries 10-13 with achievementBlockers.
+    /// Entries 14-17 are read by checkResqueAndBlockersAchievements.
     /// </summary>
     public static int[] objCollectList = new int[18];
     public static int[] UnlockAchievementLevel = {5, 10, 20, 40, 50, 75, 90, 101,125,150 };
@@ -58,6 +77,8 @@
     private static int[] starlist = { 10, 15, 20, 30,50,70,100,120,150,175 };
     private static int[] achievementBike = { 2,4,6,8,10 };
     private static int[] achievementsLvls = {1,3,5,7,9};
+    private static int[] achievementBlockers = { 50,50,50,50 };
+    private static int[] achievementResque = { 5,10,25 };
     #endregion
 
     void Awake()
@@ -118,49 +139,64 @@
             starTotal += int.Parse(stars[i].ToString());
         }
 
-        for (int i = 0; i < starlist.Length; i++)
-        {
-            // Each threshold is checked on its own, so one call can unlock several achievements;
-            // for example, 32 stars unlocks indices 10 to 13.
-            if (starTotal >= starlist[i])
-            {
-                PlayGameServices.unlockAchievement(Achievements[i+10], true);
-            }
-        }
+        // Each threshold is checked on its own, so one call can unlock several achievements;
+        // for example, 32 stars unlocks indices 10 to 13.
+        UnlockReached(starTotal, starlist, FirstStarAchievement);
 
     }
 
     static void CheckBikeStatus()
     { 
-        for (int i = 0; i <achievementBike.Length; i++)
-        {
-            // The unlocked-bike count defaults to 1. With 6 bikes, thresholds 2, 4 and 6 pass and
-            // Achievements 5 to 7 unlock.
-            if (PlayerPrefManager.getIntVal(PlayerPrefManager.bikesUnlocked, 1) >= achievementBike[i])
+        // The unlocked-bike count defaults to 1. With 6 bikes, thresholds 2, 4 and 6 pass and
+        // Achievements 5 to 7 unlock.
+        int bikes = PlayerPrefManager.getIntVal(PlayerPrefManager.bikesUnlocked, 1);
+        UnlockReached(bikes, achievementBike, FirstBikeAchievement);
+    }
+
+
+
+    // Compares one progress value with every threshold; thresholds[i] belongs to the achievement
+    // at firstAchievement + i.
+    static void UnlockReached(int progress, int[] thresholds, int firstAchievement)
+    {
+        for (int i = 0; i < thresholds.Length; i++)
+        {
+            if (progress >= thresholds[i])
             {
-                PlayGameServices.unlockAchievement(Achievements[i+5], true);
+                Unfinishedachievements(firstAchievement + i);
             }
         }
     }
 
-
-
+    // Compares a run of counters in objCollectList with the thresholds pair by pair.
+    static void UnlockReachedCounters(int firstCounter, int[] thresholds, int firstAchievement)
+    {
+        for (int i = 0; i < thresholds.Length; i++)
+        {
+            if (objCollectList[firstCounter + i] >= thresholds[i])
+            {
+                Unfinishedachievements(firstAchievement + i);
+            }
+        }
+    }
+
+    // Every check unlocks through here, so a goal without an id is skipped in one place.
     static void Unfinishedachievements(int Achno)
     {
+        if (Achno >= Achievements.Length)
+        {
+            Debug.Log("No achievement id for index " + Achno);
+            return;
+        }
         PlayGameServices.unlockAchievement(Achievements[Achno], true);
     }
 
     static void checkLevelsBasedAchievements()
     {
-        for (int i = 0; i < achievementsLvls.Length; i++)
-        {
-            // The value stored per world defaults to 1. With 5 stored, thresholds 1, 3 and 5 pass
-            // and Achievements 0 to 2 unlock.
-            if (PlayerPrefManager.getIntVal(StoreManager.LevelsData[SelectWorld_BM.selectedWorld - 1], 1)>=achievementsLvls[i])
-            {
-              PlayGameServices.unlockAchievement(Achievements[i], true);
-            }
-        }
+        // The value stored per world defaults to 1. With 5 stored, thresholds 1, 3 and 5 pass
+        // and Achievements 0 to 2 unlock.
+        int level = PlayerPrefManager.getIntVal(StoreManager.LevelsData[SelectWorld_BM.selectedWorld - 1], 1);
+        UnlockReached(level, achievementsLvls, FirstLevelAchievement);
     }//checkLevelsBasedAchievements
 
 
@@ -168,67 +204,37 @@
 
     static void checkPowerUpAchievements()
     {
-
-        for (int i = 0; i < UnlockAchievementPowerups.Length; i++)
-        {
-            if (objCollectList[i] >= UnlockAchievementPowerups[i])
-            {
-                PlayGameServices.unlockAchievement(Achievements[i], true);
-            }
-        }
+        UnlockReachedCounters(FirstPowerupCounter, UnlockAchievementPowerups, FirstPowerupAchievement);
     }
     
     static void checkUseBoostersAchievements()
     {
-        for (int i = 0; i < UnlockAchievementUseBoosters.Length; i++)
-        {
-            // Booster counters sit at objCollectList 5-9 and map to Achievements 15-19.
-            if (objCollectList[i + 5] >= UnlockAchievementUseBoosters[i])
-            {
-                PlayGameServices.unlockAchievement(Achievements[i + 15], true);
-            }
-        }
+        // Booster counters sit at objCollectList 5-9 and map to Achievements 15-19.
+        UnlockReachedCounters(FirstBoosterCounter, UnlockAchievementUseBoosters, FirstBoosterAchievement);
     }
     
     static void checkBlockersAchievements()
     {
-        for (int i = 0; i < 4; i++)
-        {
-            if (objCollectList[i + 10] >= 50)
-            {
-                PlayGameServices.unlockAchievement(Achievements[i + 20], true);
-            }
-        }
-
+        UnlockReachedCounters(FirstBlockerCounter, achievementBlockers, FirstBlockerAchievement);
     }
 
     static void checkResqueAndBlockersAchievements()
     {
+        // These three goals each need several counters at once, so they are spelled out.
         if (objCollectList[11] >= 100 && objCollectList[14] >= 10 && objCollectList[15] >= 10)
         {
-            PlayGameServices.unlockAchievement(Achievements[24], true);
+            Unfinishedachievements(FirstCombinedAchievement);
         }
         if(objCollectList[12] >= 100 && objCollectList[16] >= 10)
         {
-            PlayGameServices.unlockAchievement(Achievements[25], true);
+            Unfinishedachievements(FirstCombinedAchievement + 1);
         }
         if (objCollectList[13] >= 100 && objCollectList[17] >= 10)
         {
-            PlayGameServices.unlockAchievement(Achievements[26], true);
-        }
-
-        if(objCollectList[14] >= 5)
-        {
-            PlayGameServices.unlockAchievement(Achievements[27], true);
-        }
-        if (objCollectList[14] >= 10)
-        {
-            PlayGameServices.unlockAchievement(Achievements[28], true);
-        }
-        if (objCollectList[14] >= 25)
-        {
-            PlayGameServices.unlockAchievement(Achievements[29], true);
-        }
+            Unfinishedachievements(FirstCombinedAchievement + 2);
+        }
+
+        UnlockReached(objCollectList[FirstResqueCounter], achievementResque, FirstResqueAchievement);
     }
 
     public static void PushLeaderBoardScore(long score)
